An Enviroment can only cover a region made of one or two boxes. A space that needs three, such as a bent corridor, cannot be built through any constructor that takes boxes. If a longer array is put into myBoxes directly, everything past the second box is ignored: intersection tests miss it and Dispose leaves its cube maps alive.

Let an environment group any number of boxes, with every one of them tested and released. One-box and two-box environments must keep behaving as they do. An emptied box array may simply match nothing and release nothing instead of throwing.

The limit of two sits in the members of Enviroment, not in its data. myBoxes is a plain public array, yet Dispose and both Intersects methods ask only whether its Length is 1. If it is, they touch index 0; otherwise they touch indices 0 and 1. That second branch silently stands for "exactly two", although the condition says "anything but one". A third entry therefore exists in the array and has no effect on any answer.

The constructors that take boxes have the same shape, one accepting a single box and the other a pair. So the supported way in stops at two, and the unsupported way, assigning myBoxes from outside, produces an object that is quietly wrong. I count the second as the worse half, because nothing fails: a volume inside the third box is reported as outside the environment, and the third box's maps are never released by the owner that is supposed to release them.

Take boxes A from (0,0,0) to (2,2,2), B from (2,0,0) to (4,2,2) and C from (10,0,0) to (12,2,2), all in one array, and a query box from (10.5,0.5,0.5) to (11,1,1). Today the length is 3, so the else branch tests A, misses, tests B, misses, and falls through to return false. With a loop over the whole array the same query goes on to C and returns true. A sphere at (11,1,1) with radius 0.5 goes the same way in the other overload: false now, true afterwards.

With only A and B, a query from (3,0.5,0.5) to (3.5,1,1) misses A, because its smallest X of 3 lies past A's largest X of 2, and then hits B. It returns true today and returns true through the loop, with the tests made in the same order. A query that touches A still returns before B is looked at, so the early exit that the comment on the box overload promises remains true for any count.

A third hard-coded branch for length 3 would be the smallest step, but it repeats the mistake with a larger number and adds another copy of the same tests to three methods. Walking the array removes the branches altogether, and one and two boxes become ordinary cases of it. Each method gets shorter while covering more, which is the outcome I want from a generalisation like this.

For construction I want something that cannot disturb existing calls. A constructor taking just an array would sit beside the one taking a single box, and a bare null argument would then fit both equally well and stop compiling. Keeping the first and second box as explicit parameters and collecting the rest with params avoids that. A call with two boxes still prefers the existing two-parameter constructor, since that one applies without expanding params. The scene creates its environment with three nulls and two BoundingBox values, and that call cannot bind to the new signature because a BoundingBox is not an EnviromentalBox.

An AddBox method that grows the array is the other candidate. I pass on it because myBoxes is public: any code that has stored the array reference would keep looking at the old, shorter one after a resize. Fixing the set of boxes at construction fits how the class already works. The new constructor builds its own array and copies the extra references into it, which matters because Dispose clears entries; a caller who passes an array for the rest should not find it full of nulls later.

Dispose needs a little care over order. In the two-box case the present code disposes both boxes first and only then sets both entries to null. I keep those two phases: loop over the boxes calling Dispose, then clear the whole array with Array.Clear. If a box throws while being released, the entries are still in place, as they are now with a pair. Calling Dispose a second time on a built environment also still fails on the null first entry. That is not something this work sets out to alter.

One result does change at the edge. If someone assigns a zero-length array to myBoxes, the else branch today indexes element 0 and throws. With loops, the intersection tests return false and Dispose does nothing. No constructor that takes boxes can produce that state, and "no boxes touch nothing" is the sensible reading, so I accept it rather than add a check just to preserve an index error. On the construction side, a literal null as the only extra argument binds as a null array and throws when its length is read; real box arguments are unaffected.

Three comments state the old limit and have to move with the code. The file header says an Enviroment groups one or two boxes, the Dispose summary explains which indices are released for which length, and the summary on the box overload describes what happens with two boxes. Left alone, each would mislead the next reader about the very thing being fixed.

Consumers of an environment need a look before anyone relies on three boxes visually. The shadow render target and its collector both accept an Enviroment, and the code that binds cube maps for drawing probably picks boxes by fixed index, since two has been the ceiling. That would not break with a longer array, but it may light a surface from the first two boxes only. It still has to be checked, and it is separate from making the grouping, testing and release correct here.

A test should build environments of one, two and three boxes and query a volume that touches only the last box, once with a BoundingBox and once with a BoundingSphere, expecting true each time, plus a volume that touches none, expecting false. Those need no graphics device, because the intersection tests read only extents. Release is worth pinning too, with real cube maps on three boxes: after Dispose every map reports itself disposed, every entry in myBoxes is null, and an array passed in for the extra boxes still holds its references.

@@ -1,7 +1,7 @@
 /*
  * Holds image-based lighting data for regions of space. An EnviromentalBox keeps ambient, world
  * and sky cube maps together with its extents and the centres and half-sizes derived from them,
- * and an Enviroment groups one or two such boxes. Enviroment's intersection tests return true when
+ * and an Enviroment groups one or more such boxes. Enviroment's intersection tests return true when
  * the given volume touches any of its boxes, and its Dispose releases the cube maps of those
  * boxes. The constructor that takes cube maps builds a single box from an inner and an extended
  * bounding box.
@@ -67,41 +67,27 @@
         public EnviromentalBox[] myBoxes;
 
         /// <summary>
-        /// A one-box environment releases box 0; any other length releases boxes 0 and 1, matching
-        /// the one- or two-box arrays the constructors build.
+        /// Releases every box in array order, then clears all entries of myBoxes. The array itself
+        /// keeps its length.
         /// </summary>
         public void Dispose()
         {
-            if (myBoxes.Length == 1)
+            foreach (EnviromentalBox box in myBoxes)
             {
-                myBoxes[0].Dispose();
-                myBoxes[0] = null;
+                box.Dispose();
             }
-            else
-            {
-                myBoxes[0].Dispose();
-                myBoxes[1].Dispose();
-                myBoxes[0] = null;
-                myBoxes[1] = null;
-            }
+            Array.Clear(myBoxes, 0, myBoxes.Length);
         }
 
         /// <summary>
-        /// Returns true as soon as one box's extents touch aBox; with two boxes, the second is
-        /// tested only when the first misses.
+        /// Returns true as soon as one box's extents touch aBox; each further box is tested only
+        /// when all the boxes before it miss.
         /// </summary>
         public bool Intersects(BoundingBox aBox)
         {
-            if (myBoxes.Length == 1)
+            foreach (EnviromentalBox box in myBoxes)
             {
-                if (myBoxes[0].Intersects(aBox))
-                    return true;
-            }
-            else
-            {
-                if (myBoxes[0].Intersects(aBox))
-                    return true;
-                if (myBoxes[1].Intersects(aBox))
+                if (box.Intersects(aBox))
                     return true;
             }
             return false;
@@ -109,16 +95,9 @@
 
         public bool Intersects(BoundingSphere aSphere)
         {
-            if (myBoxes.Length == 1)
+            foreach (EnviromentalBox box in myBoxes)
             {
-                if (myBoxes[0].Intersects(aSphere))
-                    return true;
-            }
-            else
-            {
-                if (myBoxes[0].Intersects(aSphere))
-                    return true;
-                if (myBoxes[1].Intersects(aSphere))
+                if (box.Intersects(aSphere))
                     return true;
             }
             return false;
@@ -129,6 +108,19 @@
             myBoxes = new EnviromentalBox[2];
             myBoxes[0] = aFirstBox;
             myBoxes[1] = aSecondBox;
+        }
+
+        /// <summary>
+        /// Groups two boxes and any number of further ones, tested and released in the order
+        /// given. The extra references are copied, so Dispose never clears entries in an array
+        /// that the caller owns.
+        /// </summary>
+        public Enviroment(EnviromentalBox aFirstBox, EnviromentalBox aSecondBox, params EnviromentalBox[] someMoreBoxes)
+        {
+            myBoxes = new EnviromentalBox[2 + someMoreBoxes.Length];
+            myBoxes[0] = aFirstBox;
+            myBoxes[1] = aSecondBox;
+            someMoreBoxes.CopyTo(myBoxes, 2);
         }
 
         public Enviroment(EnviromentalBox aBox)
